The content tests mostly stop after the first pass through each feature, so repeated and recovery cases go unchecked.

Nothing checks that a downloaded file lost from disk, whether on its own or as a pack child, is fetched again on the next launch. Nothing checks that the download queue still works after it has been cleared, or that a released asset can be loaded again. The diff is never fed a shorter list.

Other gaps: a small archive that fits in one piece, an empty file in an archive, and extraction over a stale file are all untested. The device header test says every request but reads only the first.

The file tests the content pipeline mostly one step deep. The launch test covers a first launch, an unchanged relaunch and a relaunch after one served file is edited. It never covers the client losing a file it already downloaded. The diff test, though, shows the rule that matters here: `d`, unchanged in CRC and version but missing from disk, is in the diff. It also shows that a pack counts as present once its children's files exist, since `p`'s own file is never written. So a launch after a local deletion should fetch that file again, and the server-level tests do not pin this down.

I want a new launch test built on `ContentCopy` and the existing `Launch` helper. After a first launch it deletes `Dl("craftparts/box.parts")`. Today no test does this. With the new lines, the next `Launch` must return `Index`, `Manifest` and `"craftparts/box.parts"`, in that order, because `Launch` sorts with `OrderBy`. The bytes in dl must equal the served copy. I pick box because the existing edit case already shows it is fetched on its own rather than through a pack.

The pack case is harder, because nothing in the file names the children of `packedasset/special.pak`. I get them from the data itself. Whatever dl holds that is not among `Files(content)` can only have come from extraction, since the first test shows the pack file itself is not kept. I assert that this set is not empty, delete its first entry, and expect the relaunch to ask for `Index`, `Manifest` and `"packedasset/special.pak"`. The lost child must come back byte for byte and the pack must still not be kept. This rests on dl holding nothing but served files and extracted ones, which is probably true for this client. A final relaunch must return to just index and manifest, so a refetch leaves a clean state and not a loop.

The CRC retry test ends once the good bytes of box are in dl. It does not show that the retry finished the whole download. A relaunch at that point that asks only for `Index` and `Manifest` proves it did. `Launch` counts requests from `server.State.Files.Count` at its start, so the failed and retried requests earlier in the test do not leak into its result. Its `SignIn` takes the else branch because an account already exists.

The diff test only ever grows or changes the list. I add a round where `a` and `g` are dropped from `now` and every remaining file is on disk. The diff must be empty, so removed entries are not reported as something to download. After that I delete `e` and `f` from disk and feed the same shorter list again. Following the existing order, where `p` stands at the place of its child, the diff must read `e`, `p`. `p` appears once even though only its child `f` went missing. That pins the missing-child-means-pack rule without a server.

`ClearingTheQueueDropsRunningDownloadsWithoutCallingThemBack` shows that clearing drops the running and waiting downloads. It does not show that the downloader is still usable afterwards, and a clear that leaves a stuck pool would pass it unchanged. After the existing assertions, I queue `sprite/wheel.spr` again with CRC checking off, as the others are. I wait for a second callback and expect `called` to be `box`, `wheel`, with both sprites in dl. The failure callback adds a distinct string, so a failed retry shows up plainly in the equality rather than as a timeout.

The asset test releases box twice and checks that it is no longer available. The natural next question is whether asking again works. `GetAsset` for the same parts must now give a different `GameAsset` than the released one. That new asset must become available with a sprite on its `SpriteRenderer`, and `EngineHost.Exceptions` must stay zero. If the manager kept the released instance around, `Assert.NotSame` catches it. If it loaded nothing, the `RunUntil` fails.

For archives, the only split test uses two and a half split sizes. I add a separate case with `small.txt` holding "hello" and an empty `empty.bin`. This is far below `FileArchiver.SPLIT_SIZE`, so with the split flag on there should be exactly one piece under `SPLIT_PATH`. The headers must list both names in order with sizes 5 and 0. Extracting from the single piece and from the whole archive must both give "hello" and an empty file. I do not compare the piece's bytes with the archive, since pieces may carry their own framing so they can be reordered, and the file does not settle that.

The pack extraction test writes to a fresh data folder, so it never meets a leftover file, yet a client re-extracting a refetched pack always does. Before starting the coroutine I write stale text into `Dl("sprite/a.spr")` that is longer than its packed contents. The existing equality with "sprite/a.spr" then also proves the file is truncated, not partly overwritten. I leave `craftparts/b.parts` absent on purpose. `RunUntil` waits for that file to appear, and a pre-existing copy would end the wait before extraction ran.

`EveryRequestCarriesTheDeviceInformation` checks only `Calls[0]` despite its name. I change it to run a whole `Launch` and then check the five header keys on every recorded call, after asserting there is at least one. Using `Launch` instead of a bare `SignIn` also makes the run end at a known point, the downloader going away, rather than at whatever moment the first call lands. The expected values stay exactly as they are.

I consider folding the lost-file cases into the existing first-launch test, since it already launches three times. It already carries a server-side edit story, though. Mixing a client-side loss into it would make a failure hard to place, so the new case gets its own `Fact` and its own content copy. Likewise the small-archive case is its own `Fact`, because the split test's piece count of 3 depends on its exact sizes.

The diff additions reuse the manager state that the earlier rounds set up, which matches how the test already works: each `SetAllDownloadedAssetInformationList` is compared with the previous one. The shorter list is built once with `ToList()` and used for both rounds, so the second round differs from the first only by the two deleted files.

The file's header comment lists what is covered, so it needs the new cases: files lost from disk, the relaunch after a retry, shorter lists, the queue after clearing, reloading a released asset, single-piece archives with an empty file, extraction over stale files and headers on every request. No existing assertion is dropped or loosened. Every new call is one the file already makes in the same way, or comes from System.IO, System.Linq and xunit, which are already imported.

@@ -1,7 +1,10 @@
 /*
  * Checks the content pipeline: downloading the listed files from a test server, fetching again
- * only what changed, retrying after a CRC failure, computing the download diff, clearing the
- * download queue, loading assets, and splitting, packing and extracting archives. Server tests
+ * only what changed or was lost from disk (a lost pack child brings back its pack), retrying after
+ * a CRC failure until the download is whole, computing the download diff as lists change, grow
+ * and shrink, clearing the download queue and using it again, loading, releasing and reloading
+ * assets, splitting, packing and extracting archives (down to one piece with an empty file, and
+ * over stale files), and the device header on every request. Server tests
  * work on a ContentCopy they may edit; Launch resets the engine while keeping the dl folder and
  * returns the files the server was asked for in that launch. The diff test feeds lists to
  * AssetLoadManager directly and drains its enumerators by hand.
@@ -115,6 +118,35 @@
 		}
 
 		[Fact]
+		public void ADownloadedFileLostFromDiskIsFetchedAgainOnTheNextLaunch()
+		{
+			string content = ContentCopy();
+			using (var server = World.StartServer(content))
+			{
+				Launch(server);
+				// A file fetched on its own: losing it from dl brings back just that file besides
+				// index and manifest, although nothing changed on the server.
+				File.Delete(Dl("craftparts/box.parts"));
+				Assert.Equal(new[] { Index, Manifest, "craftparts/box.parts" }, Launch(server));
+				Assert.Equal(File.ReadAllBytes(Path.Combine(content, "craftparts/box.parts")), File.ReadAllBytes(Dl("craftparts/box.parts")));
+
+				// dl holds files the server never served only because the pack extracted them, so
+				// each of them is a pack child. Losing one fetches the whole pack again, which puts
+				// the child back and is itself still not kept.
+				string[] children = Files(Dl("")).Except(Files(content)).ToArray();
+				Assert.NotEmpty(children);
+				byte[] extracted = File.ReadAllBytes(Dl(children[0]));
+				File.Delete(Dl(children[0]));
+				Assert.Equal(new[] { Index, Manifest, "packedasset/special.pak" }, Launch(server));
+				Assert.Equal(extracted, File.ReadAllBytes(Dl(children[0])));
+				Assert.False(File.Exists(Dl("packedasset/special.pak")));
+
+				// With dl whole again, the next launch is back to index and manifest.
+				Assert.Equal(new[] { Index, Manifest }, Launch(server));
+			}
+		}
+
+		[Fact]
 		public void AFileFailingItsCrcIsDownloadedAgainAfterTheErrorDialog()
 		{
 			string content = ContentCopy(), box = Path.Combine(content, "craftparts/box.parts");
@@ -132,6 +164,9 @@
 				World.Tap("DialogCommon(Clone)/ButtonOk");
 				Assert.True(EngineHost.RunUntil(() => File.Exists(Dl(Index))));
 				Assert.Equal(good, File.ReadAllBytes(Dl("craftparts/box.parts")));
+
+				// The retry leaves a whole download: a relaunch fetches only index and manifest.
+				Assert.Equal(new[] { Index, Manifest }, Launch(server));
 			}
 		}
 
@@ -172,6 +207,19 @@
 			// p's own file is never written, yet the diff is empty once its children's files
 			// exist.
 			Assert.Empty(manager.DiffAssetInformationList);
+
+			// Entries dropped from the list add nothing: a and the pack's new child g are gone,
+			// and everything left is on disk and unchanged.
+			var fewer = now.Where(i => i.assetPath != "a" && i.assetPath != "g").ToList();
+			for (var run = manager.SetAllDownloadedAssetInformationList(fewer); run.MoveNext(); ) { }
+			Assert.Empty(manager.DiffAssetInformationList);
+
+			// Files lost after a clean diff are back in it: e on its own, and f through its pack
+			// p, which stands where its child does in the list.
+			File.Delete(Dl("e"));
+			File.Delete(Dl("f"));
+			for (var run = manager.SetAllDownloadedAssetInformationList(fewer); run.MoveNext(); ) { }
+			Assert.Equal(new[] { "e", "p" }, manager.DiffAssetInformationList.Select(i => i.assetPath));
 		}
 
 		[Fact]
@@ -201,6 +249,20 @@
 
 				Assert.Equal(new[] { "box" }, called);
 				Assert.Equal(new[] { "sprite/box.spr" }, Files(Dl("")));
+
+				// The cleared downloader still takes new work: wheel, dropped above, is queued
+				// again and this time downloads, calls back and lands in dl. A failure is recorded
+				// under its own name so it shows in the comparison.
+				var again = ScriptableObject.CreateInstance<AssetInformation>();
+				again.assetPath = "sprite/wheel.spr"; again.assetLocation = AssetLocation.Downloaded;
+				var retry = new DownloadQueue(again) { EnableCRCCheck = false };
+				retry.callback.OnDownloadSuccessful += (q, data) => called.Add("wheel");
+				retry.callback.OnDownloadFailed += q => called.Add("wheel failed");
+				downloader.Queue(retry);
+				Assert.True(EngineHost.RunUntil(() => called.Count > 1));
+
+				Assert.Equal(new[] { "box", "wheel" }, called);
+				Assert.Equal(new[] { "sprite/box.spr", "sprite/wheel.spr" }, Files(Dl("")));
 			}
 		}
 
@@ -244,6 +306,13 @@
 				manager.ReleaseAssetRef(box);
 				Assert.Null(manager.ReleaseAssetRef(box));
 				Assert.False(box.Available);
+
+				// Once released, asking again gives a new GameAsset that loads the part anew.
+				GameAsset reloaded = manager.GetAsset(categories[0].partsInformations[0].parts);
+				Assert.NotSame(box, reloaded);
+				Assert.True(EngineHost.RunUntil(() => reloaded.Available));
+				Assert.NotNull(((GameObject)reloaded.Asset).GetComponent<SpriteRenderer>().sprite);
+				Assert.Equal(0, EngineHost.Exceptions);
 			}
 		}
 
@@ -284,6 +353,34 @@
 		}
 
 		[Fact]
+		public void AnArchiveWithinOneSplitSizeIsOnePieceAndKeepsAnEmptyFile()
+		{
+			string dir = TempDir("archive-small"), small = Path.Combine(dir, "small.txt"), empty = Path.Combine(dir, "empty.bin"), archive = Path.Combine(dir, "out", "s.arc");
+			// Far below one split size, so even with pieces asked for there is only one.
+			File.WriteAllText(small, "hello");
+			File.WriteAllBytes(empty, new byte[0]);
+			FileArchiver.CreateArchive(archive, new[] { small, empty }, true);
+
+			using (var input = File.OpenRead(archive))
+			{
+				var headers = FileArchiver.ExtractHeaderInfo(input);
+				Assert.Equal(new[] { "small.txt", "empty.bin" }, headers.Select(h => h.FileName));
+				Assert.Equal(new[] { 5, 0 }, headers.Select(h => h.fileSize));
+			}
+			string[] pieces = Directory.GetFiles(Path.Combine(dir, "out", FileArchiver.SPLIT_PATH));
+			Assert.Single(pieces);
+
+			// The single piece and the whole archive both give the text and the empty file.
+			string[] fromPieces = FileArchiver.ExtractToFile(pieces, Path.Combine(dir, "x"));
+			Assert.Equal("hello", File.ReadAllText(fromPieces[0]));
+			Assert.Empty(File.ReadAllBytes(fromPieces[1]));
+			string[] fromArchive = FileArchiver.ExtractToFile(archive, Path.Combine(dir, "y"));
+			Assert.Equal(new[] { "small.txt", "empty.bin" }, fromArchive.Select(Path.GetFileName));
+			Assert.Equal("hello", File.ReadAllText(fromArchive[0]));
+			Assert.Empty(File.ReadAllBytes(fromArchive[1]));
+		}
+
+		[Fact]
 		public void APackOfAssetsIsArchivedAndEachChildExtractedToItsDownloadedPath()
 		{
 			World.NewDataFolder();
@@ -301,6 +398,12 @@
 			// Reads each child from res by its path and writes the archive to out under the pack's
 			// assetPath, where it is read back below.
 			PackedAssetInformationsArchiver.CreateArchive(res, Path.Combine(res, "out"), pack);
+
+			// A stale a, longer than its packed text, is already in dl and must be replaced
+			// whole, not partly overwritten. b is left absent, so its appearing still marks the
+			// end of the extraction.
+			Directory.CreateDirectory(Path.GetDirectoryName(Dl("sprite/a.spr")));
+			File.WriteAllText(Dl("sprite/a.spr"), "stale contents from an earlier pack");
 
 			var extractor = PackedAssetInformationExtractor.Instance;
 			// ExtractArchive is a coroutine, run on the extractor until the last child appears in
@@ -316,13 +419,18 @@
 		{
 			using (var server = World.StartServer())
 			{
-				SignIn(server);
-				Assert.True(EngineHost.RunUntil(() => server.State.Calls.Count > 0));
-				// The first request's header; the expected values are what the device reports in
-				// this test setup.
-				var header = server.State.Calls[0].Header;
-				Assert.Equal(new[] { "android", "Unknown OS Version", "Unity", "Unknown App version", "ja_JP" },
-					new[] { "os_name", "os_version", "device_name", "app_version", "locale" }.Select(k => (string)header[k]));
+				// A whole launch, up to the end of its download phase, so every request it makes
+				// is recorded.
+				Launch(server);
+				Assert.NotEmpty(server.State.Calls);
+				// Every request's header, not only the first; the expected values are what the
+				// device reports in this test setup.
+				foreach (var call in server.State.Calls)
+				{
+					var header = call.Header;
+					Assert.Equal(new[] { "android", "Unknown OS Version", "Unity", "Unknown App version", "ja_JP" },
+						new[] { "os_name", "os_version", "device_name", "app_version", "locale" }.Select(k => (string)header[k]));
+				}
 			}
 		}
 	}
